The client receives four team replies from the server: the team list, the kick-out result, the leave result and the map copy selection result. Today each one is decoded and then dropped, so a team screen cannot learn that a search came back, that a kick was refused, or which account blocked a selection. Other client code should be able to register for each of these replies and receive its decoded values, on success and failure alike, including an empty team list. With nobody registered, behaviour stays as it is, and the wire format must not change.

The four team replies all end in the same place. Once the fields are decoded, the handler casts the network callback to CCore, stores it in pCore, and returns. Nothing reads pCore afterwards and nothing reads the decoded fields, so m_oVecTeamData, m_eResult, m_qwKickOutAccountID, m_qwErrorAccountID and m_wQueueCfgID arrive and go nowhere. The information is already on the client; what is missing is a way out of the message object.

The need is plain for a team screen. It has to know when a search has been answered, whether a kick or a leave was accepted, and, for a map copy selection, which account and which queue config the server's answer refers to. None of that can be worked out locally, because the result code is decided on the server. At present the only route would be to write screen code into the message handlers themselves, which ties the protocol layer to one particular screen.

The header comment says that Process hands fields to the task bag, the TaoHua processor, the notice processor or the message dispatcher. The dispatcher is the obvious first candidate, and I consider it seriously. Posting there needs a message class per reply, though, and those classes probably derive from a base type with its own requirements, which would have to be checked first. Guessing at that contract from here is a poor foundation for a small feature, so I prefer something that rests only on the language and on types these messages already expose.

I settle on plain C# events, gathered in one static class called TeamReplyEvents that sits just ahead of the team list message. Each reply gets its own delegate type with named parameters. Generic Action types would be shorter, but a signature of a result code, a ulong and a ushort tells a subscriber nothing, whereas qwErrorAccountID and wQueueCfgID say exactly which value is which. Keeping all four together also means a team screen has one place to look.

The alternative of one event per message class is workable, but it scatters a single feature over four types and makes the subscriber know protocol class names such as PtcB2CAck_SelectTeamMapCopyMapID. Passing the whole message object to the subscriber is worse. The protocol registry holds a ready-made object for ids 1091, 1085 and 1096, so message objects are probably cloned from those or reused, and a handler that keeps a reference could later see different values. Passing the scalar fields by value avoids the question.

The team list is the one field that is not a scalar. If the message's own list were given out and the message were later cleared, a screen holding that list would find it empty. So RaiseTeamList makes a new List<TeamData> from the decoded one before calling the subscribers. The order is kept, which matters because the field comment promises the order in which entries were read. I extend that comment to say why the list itself must not be kept.

That copy is shallow: the TeamData objects inside are the same ones the message read. I think that is enough, since emptying a list does not touch its elements, and a deep copy would lean on how TeamData clones itself, which I would have to check. All subscribers to one reply share the same new list, so one that sorts or trims it affects those called after it. The comment on the delegate says so.

Take a kick-out reply with m_eResult equal to ECRC_SUCCESS and m_qwKickOutAccountID equal to 42. Under the present lines the cast succeeds, pCore is assigned, and the method ends; nobody learns about account 42. Under the new lines the same cast runs, then RaiseKickOut is called with those two values, and a subscriber to OnKickOut receives ECRC_SUCCESS and 42. Without a subscriber the local handler is null and the call returns, leaving the visible outcome as it is today.

Now take a selection reply with m_eResult equal to ECRC_TABLE_ERROR, m_qwErrorAccountID equal to 7 and m_wQueueCfgID equal to 3. At present it is discarded just as silently, which is the more harmful case, because the user has pressed something and sees no reaction. With the new lines OnSelectMapCopy fires with that code, 7 and 3. I deliberately do not filter on success, since the failure replies are the ones a screen most needs, and every result event carries the code so the subscriber can branch on it.

An empty team list deserves the same care. A search that finds nothing is an answer, and a screen waiting for one has to stop waiting. RaiseTeamList therefore checks only for subscribers and never looks at the count, so a reply with zero teams delivers a new list with zero entries. A reply with two teams delivers two entries in the order they were read.

I keep the cast to CCore in front of each raise. It looks idle, but it rejects a callback of the wrong type with an exception, and removing it would change that for no gain. Its position also means that a reply handed to the wrong callback never reaches a subscriber. I do not pass the core on to subscribers, because its type would then become part of a public delegate and I would need to confirm that it is itself public.

Static events bring two obligations. A subscriber stays referenced until it unsubscribes, so a screen that closes without removing its handler is kept alive and still called; the class comment states this. The events are also shared by the whole process rather than tied to one connection, which suits a client that probably runs a single core. Handlers run synchronously inside Process, on whatever thread the network layer uses for it, and an exception from one of them travels out of Process. I leave that alone, since swallowing it would hide faults in screen code.

The raise methods are internal, so in practice the messages announce replies and other assemblies can only listen. Each one copies the event into a local before testing it for null, so an unsubscription between the test and the call cannot cause a null call. I write that with an ordinary if rather than a newer operator, since the language version the project builds with is not something I want to depend on. The header comment also needs a sentence, because its account of where Process sends fields no longer covers the team replies.

A test should subscribe to each event, run Process on a filled message with a real core, and compare every argument, including a failure code and distinct values for the account id and the queue config id so that a swap would show. For the list it should check order, the empty case, and that clearing m_oVecTeamData afterwards leaves the received list intact. It should also run each reply with no subscriber and after unsubscribing, to pin down that neither throws nor calls anyone. Ids and wire order are untouched, so no server has to change.

@@ -5,6 +5,8 @@
  * Clear puts the fields back to their initial values, Clone copies by a stream round-trip, and
  * MarshalString builds a text form. Process casts the callback to CCore and passes the decoded
  * fields to the task bag, the TaoHua processor, the notice processor or the message dispatcher.
+ * The four team replies instead raise the matching event of TeamReplyEvents, which other code can
+ * subscribe to.
  * The RPC class reacts to the server's reply to a task prize claim.
  */
 using System;
@@ -693,6 +695,103 @@
 
 
 
+// 队伍回复事件
+/// <summary>
+/// Announces the team replies of the server to any code that subscribes. The events are raised
+/// from Process for every reply, on success and failure alike, and run before Process returns.
+/// They are static, so a subscriber stays referenced until it unsubscribes.
+/// </summary>
+public static class TeamReplyEvents
+{
+	
+	/// <summary>
+	/// Receives the teams in the order the server sent them. The list is empty when no team was
+	/// found. It is separate from the message's own list and may be kept, but all subscribers to
+	/// one reply get the same list.
+	/// </summary>
+	public delegate void TeamListHandler( List<TeamData> oVecTeamData );
+
+	/// <summary>
+	/// Receives the result of a kick-out and the account id it refers to.
+	/// </summary>
+	public delegate void KickOutHandler( ECliRetCode eResult, ulong qwKickOutAccountID );
+
+	/// <summary>
+	/// Receives the result of leaving the team.
+	/// </summary>
+	public delegate void LeaveHandler( ECliRetCode eResult );
+
+	/// <summary>
+	/// Receives the result of a map copy selection, with the error account id and the queue config
+	/// id exactly as the server sent them.
+	/// </summary>
+	public delegate void SelectMapCopyHandler( ECliRetCode eResult, ulong qwErrorAccountID, ushort wQueueCfgID );
+
+	/// <summary>
+	/// Raised for each PtcB2CAck_FindMapCopyTeam.
+	/// </summary>
+	public static event TeamListHandler OnTeamList;
+
+	/// <summary>
+	/// Raised for each PtcB2CAck_KickOutTeam.
+	/// </summary>
+	public static event KickOutHandler OnKickOut;
+
+	/// <summary>
+	/// Raised for each PtcB2CAck_LeaveTeam.
+	/// </summary>
+	public static event LeaveHandler OnLeave;
+
+	/// <summary>
+	/// Raised for each PtcB2CAck_SelectTeamMapCopyMapID.
+	/// </summary>
+	public static event SelectMapCopyHandler OnSelectMapCopy;
+
+	internal static void RaiseTeamList( List<TeamData> oVecTeamData )
+	{
+		// The local copy keeps the null check valid if a subscriber leaves in between.
+		TeamListHandler handler = OnTeamList;
+		if (handler != null)
+		{
+			// Subscribers get a new list, because the message may be cleared after Process.
+			handler( new List<TeamData>(oVecTeamData) );
+		}
+	}
+
+	internal static void RaiseKickOut( ECliRetCode eResult, ulong qwKickOutAccountID )
+	{
+		KickOutHandler handler = OnKickOut;
+		if (handler != null)
+		{
+			handler( eResult, qwKickOutAccountID );
+		}
+	}
+
+	internal static void RaiseLeave( ECliRetCode eResult )
+	{
+		LeaveHandler handler = OnLeave;
+		if (handler != null)
+		{
+			handler( eResult );
+		}
+	}
+
+	internal static void RaiseSelectMapCopy( ECliRetCode eResult, ulong qwErrorAccountID, ushort wQueueCfgID )
+	{
+		SelectMapCopyHandler handler = OnSelectMapCopy;
+		if (handler != null)
+		{
+			handler( eResult, qwErrorAccountID, wQueueCfgID );
+		}
+	}
+}
+
+
+
+
+
+
+
 // S->C  返回队伍列表
 public class PtcB2CAck_FindMapCopyTeam : CProtocol
 {
@@ -702,7 +801,9 @@
 	/// </summary>
 	public const uint PROTOCOL_TYPE = 0x439;
 	/// <summary>
-	/// Entries keep the order in which they were read from the stream.
+	/// Entries keep the order in which they were read from the stream. Clear empties this list in
+	/// place, so code that needs the teams after Process must hold a copy, such as the one that
+	/// TeamReplyEvents.OnTeamList delivers.
 	/// </summary>
 	public List<TeamData>		m_oVecTeamData  = new  List<TeamData>();
 	
@@ -710,6 +811,9 @@
 	{
 		CCore pCore = ( CCore )pNetworkCallBack;
 
+		// 通知队伍列表
+		// An empty list is announced too, so a waiting subscriber learns that nothing was found.
+		TeamReplyEvents.RaiseTeamList(m_oVecTeamData);
 	}
 
 	public PtcB2CAck_FindMapCopyTeam() : base(1081)
@@ -792,6 +896,9 @@
 	{
 		CCore pCore = ( CCore )pNetworkCallBack;
 
+		// 通知踢人结果
+		// Failure codes are passed on as well; the subscriber decides what to do with them.
+		TeamReplyEvents.RaiseKickOut(m_eResult, m_qwKickOutAccountID);
 	}
 
 	public PtcB2CAck_KickOutTeam() : base(1091)
@@ -879,6 +986,9 @@
 	{
 		CCore pCore = ( CCore )pNetworkCallBack;
 
+		// 通知离开队伍结果
+		// Raised for every result code, so a refused leave is announced too.
+		TeamReplyEvents.RaiseLeave(m_eResult);
 	}
 
 	public PtcB2CAck_LeaveTeam() : base(1085)
@@ -967,6 +1077,9 @@
 	{
 		CCore pCore = ( CCore )pNetworkCallBack;
 
+		// 通知副本选择结果
+		// All three fields are passed on unchanged, whatever the result code is.
+		TeamReplyEvents.RaiseSelectMapCopy(m_eResult, m_qwErrorAccountID, m_wQueueCfgID);
 	}
 
 	public PtcB2CAck_SelectTeamMapCopyMapID() : base(1096)
